The lantern book screen can lose control of its input blocker. If the current scene has no lantern scene on it, opening the book blocks input and then nothing happens, so the player is stuck. Fades between the menu and the sections have the same dead end, also when no plot mode is chosen, and map changes and camera moves silently stop the flow. Conversely, a fade started while the window restores itself is unblocked at once, so clicks land mid-transition. Wanted: when an animation cannot play, the target view appears immediately, and a running fade keeps input blocked until it ends.

The screen advances by handing a callback to the scene and waiting for it to come back. Opening the book passes ShowWholeUI, a fade passes ShowMainUI or ShowSection, a map change passes FinishChangeMap, and the camera move passes FinishMoveCamera. Each of these hand-offs sits inside two nested checks, one for CSceneBehaviour.Current and one for the LanternScene component. None of them has an else branch, so when either check fails the callback is never called and the chain simply ends there.

That is harmful because of m_GoBlocking. At the end of _InitWnd the closed-book branch turns the blocker on, turns the exit button on and calls OnClickBook. DoFadeOutToSection likewise turns the blocker on and the exit button off before it looks for a scene. The code that blocks input therefore runs unconditionally, while the code that would lead to unblocking it depends on something that may be absent.

The first case in concrete terms: a first show with the book closed, in a scene without a LanternScene. Today _InitWnd sets the blocker active, OnClickBook finds no scene and returns, and the blocker stays active with no menu behind it. With the new lines OnClickBook sees that the lookup gives null and calls ShowWholeUI itself, so the player arrives at the same view that the animation would have led to.

DoFadeOutToSection has a second way to get stuck. Even with a scene present, it starts a tween only if m_IsChooseMainPlot or m_IsChooseThemedPlot is set. Its own comment admits that with neither flag the blocker stays on. I want that precondition gone rather than documented, since a view change that was asked for should always finish somewhere.

The opposite fault is in _InitWnd. In the middle of the restore there is a call to DoFadeOutToSection(list, false), which blocks input for the length of the fade. The method then reaches its last else branch and sets the blocker inactive. The fade is still running at that point, so the player can click through it. The protection is switched on and off again within one call.

For that fault I move the release to the top of _InitWnd. Input starts out free, and whatever the restore begins afterwards decides for itself whether to block. The closed-book branch still turns the blocker on explicitly. Restores that start no transition end up unblocked as they do now. A flag recording whether a transition is running would also work, but it would have to be kept in step with m_GoBlocking and cleared on every exit, and ordering alone already gives the right answer.

The two faults have to be fixed together. Today the release at the end of _InitWnd happens to rescue a fade that never started, for example when no plot flag is set. Once that release moves to the top, such a fade would leave the screen blocked for good. So DoFadeOutToSection must be able to finish on its own before the move is safe, and that is a dependency I want to keep in mind while reviewing.

For missing scenes, one alternative is to release the blocker and stop. That avoids the frozen screen but leaves the player on a half-built window, with the exit button already hidden in the fade case. Calling the callback directly is better because it is exactly what a finished animation does, so there is no second version of the end state to maintain. The animation is decoration, and the view change is the point.

Inside DoFadeOutToSection I separate choosing the clip from starting the tween. The main plot gives "HideMap" towards the menu and "ShowMap" towards the sections, and the themed plot gives "PreviousPage" and "NextPage". With showMainUI true and m_IsChooseMainPlot set, the present lines play "HideMap" with ShowMainUI as callback, and the new lines do the same. With showMainUI false and both flags clear, the present lines start nothing. The new lines leave the clip null and call ShowSection straight away.

I pass the callbacks as method groups at each call and do not store them in a local first. The delegate type that the scene methods take is not something I should guess, and a local would force me to name it. That is why the method keeps one tween call per target. The clip name is a plain string, so it can safely live in a variable.

FinishChangeMap needs a little more than a fallback. The camera direction is computed and passed to m_LanternSection only inside the scene check, although neither step needs the scene. I take both out, so the section list knows its stage group even when no camera moves, and then either move the camera or call FinishMoveCamera directly. The order within the normal path is unchanged: direction first, section list second, camera third. In OnGetInstanceZoneInfo, the branch for an already opened book continues into FinishChangeMap in the same way when there is no scene to change the map.

Calling the callbacks directly makes them synchronous, so any caller that does work after starting a fade now sees the view change first. I expect this to be harmless, since the fade choice already reads the plot flags immediately, but the back button handler is worth checking for that order. ShowWholeUI probably also relies on stand positions in the scene, and how it behaves in a scene without them still has to be checked.

The scene lookup goes into a small private method, because four places now need to ask the same question and act on a null answer. No public member changes. The one use I know of, in the mini game tests, fetches the window through UIMgr.GetUIWnd and casts it to LanternControl, and that keeps working as it is.

A test should pin down three things. With no LanternScene, showing the window with the book closed should end with the menu visible and m_GoBlocking inactive. A section fade requested with neither plot flag set should end in the section view. With a scene that holds its callbacks back, a restore that starts a fade should leave the blocker active after _InitWnd returns, and release it only once the callbacks have run. For the ordinary path it is enough to check that each of the four combinations of plot and target still gets its own clip name.

@@ -199,6 +199,10 @@
         // 魔法书关闭状态
         bool bBookCloseState = true;
 
+        // Input is released here, before anything below can start a transition, so a transition
+        // started during the restore keeps its own blocker.
+        m_GoBlocking.SetActive(false);
+
         // The first guide step is tied to the main camera on every init, before any view is
         // chosen.
         if (m_LanternGuideMgr != null)
@@ -267,6 +271,7 @@
                             LanternTweenAlphaType.Lantern,
                             LanternTweenAlphaType.BookAll
                         };
+                        // The blocker turned on here stays on until the transition has ended.
                         DoFadeOutToSection(list, false);
                     }
                     else
@@ -291,10 +296,6 @@
             m_GoMainExistBtn.SetActive(true);
             OnClickBook();
         }
-        else
-        {
-            m_GoBlocking.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -343,21 +344,30 @@
         }
     }
 
+    /// <summary>
+    /// The LanternScene that plays the transitions, or null when the current scene has none. A
+    /// caller that gets null has to run the transition's end callback itself.
+    /// </summary>
+    private LanternScene GetLanternScene()
+    {
+        return CSceneBehaviour.Current != null ? CSceneBehaviour.Current.GetComponent<LanternScene>() : null;
+    }
+
     // 打开魔法书界面
     private void OnClickBook()
     {
-        // Acts only when the current scene carries a LanternScene; ShowWholeUI runs as the
-        // callback once the book-opening animation ends.
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                m_GoBlocking.SetActive(true);
-                m_GoMainExistBtn.SetActive(false);
-                scene.OpenMagicBook(this.ShowWholeUI);
-            }
-        }
+        // ShowWholeUI runs as the callback once the book-opening animation ends. Without a
+        // LanternScene there is no animation, so the main menu is shown at once.
+        LanternScene scene = GetLanternScene();
+        if (scene == null)
+        {
+            ShowWholeUI();
+            return;
+        }
+
+        m_GoBlocking.SetActive(true);
+        m_GoMainExistBtn.SetActive(false);
+        scene.OpenMagicBook(this.ShowWholeUI);
     }
 
     // 附加摄像机
@@ -739,16 +749,19 @@
     private void FinishChangeMap()
     {
         // Works out the camera group for the chosen stage and tells the section list about it
-        // before the scene camera moves; FinishMoveCamera then ends the transition.
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                int cameraDir = GetCameraDirection(LanternData.m_ChoosedStage);
-                m_LanternSection.SetCurCameraDir(cameraDir);
-                scene.MoveCamerToStage(cameraDir, FinishMoveCamera);
-            }
+        // before the scene camera moves; FinishMoveCamera then ends the transition. Without a
+        // LanternScene no camera moves and the transition ends at once.
+        int cameraDir = GetCameraDirection(LanternData.m_ChoosedStage);
+        m_LanternSection.SetCurCameraDir(cameraDir);
+
+        LanternScene scene = GetLanternScene();
+        if (scene != null)
+        {
+            scene.MoveCamerToStage(cameraDir, FinishMoveCamera);
+        }
+        else
+        {
+            FinishMoveCamera();
         }
     }
 
@@ -831,43 +844,48 @@
 
     /// <summary>
     /// Blocks input and starts a scene fade. The clip and the end callback are chosen from the plot
-    /// flags and the target: ShowMainUI for the main menu, ShowSection for sections. One plot flag
-    /// has to be set, or no tween starts and the blocker stays on.
+    /// flags and the target: ShowMainUI for the main menu, ShowSection for sections. With no plot
+    /// flag set, or no LanternScene to play the fade, the target view is shown at once.
     /// </summary>
     private void DoFadeOutToSection(List<LanternTweenAlphaType> list, bool showMainUI)
     {
         m_GoBlocking.SetActive(true);
         m_GoMainExistBtn.SetActive(false);
 
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                if (showMainUI)
-                {
-                    // 到主界面
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(list, "HideMap", this.ShowMainUI);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(list, "PreviousPage", this.ShowMainUI);
-                    }
-                }
-                else
-                {
-                    // 到Section界面
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(list, "ShowMap", this.ShowSection);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(list, "NextPage", this.ShowSection);
-                    }
-                }
+        string clip = null;
+        if (LanternData.m_IsChooseMainPlot)
+        {
+            clip = showMainUI ? "HideMap" : "ShowMap";
+        }
+        else if (LanternData.m_IsChooseThemedPlot)
+        {
+            clip = showMainUI ? "PreviousPage" : "NextPage";
+        }
+
+        LanternScene scene = GetLanternScene();
+        bool bCanFade = scene != null && clip != null;
+        if (showMainUI)
+        {
+            // 到主界面
+            if (bCanFade)
+            {
+                scene.DoTweenAlphaFadeOut(list, clip, this.ShowMainUI);
+            }
+            else
+            {
+                ShowMainUI();
+            }
+        }
+        else
+        {
+            // 到Section界面
+            if (bCanFade)
+            {
+                scene.DoTweenAlphaFadeOut(list, clip, this.ShowSection);
+            }
+            else
+            {
+                ShowSection();
             }
         }
     }
@@ -914,16 +932,17 @@
 
             if (m_bBookOpened)
             {
-                if (CSceneBehaviour.Current != null)
+                LanternScene scene = GetLanternScene();
+                if (scene != null)
                 {
-                    LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-                    if (scene != null)
-                    {
-                        m_GoBlocking.SetActive(true);
-                        // The map change ends in FinishChangeMap, which works out the camera
-                        // direction again for the newly chosen stage.
-                        scene.ChangeMap(this.FinishChangeMap);
-                    }
+                    m_GoBlocking.SetActive(true);
+                    // The map change ends in FinishChangeMap, which works out the camera
+                    // direction again for the newly chosen stage.
+                    scene.ChangeMap(this.FinishChangeMap);
+                }
+                else
+                {
+                    FinishChangeMap();
                 }
             }
             else
